If the player lets go of the shelf book part-way down, before it passes the point that reveals the box, the book just stays where it was dropped, hanging between its resting spot and the trigger point. That looks broken and gives no hint that the pull did not count. I would like an option, switchable per scene in the inspector, that makes a book released too early glide back to its resting spot at a configurable speed. With the option off, the current behaviour should stay exactly as it is, so existing scenes and tests are unaffected.

Today the drag works only while the finger is down. `ButtonDown` hooks `UpdateBtnPosition` into the UI manager's input update, and `ButtonRelease` unhooks it. Inside `UpdateBtnPosition` there are two outcomes. Above local y -0.05 the book is clamped to (-1.75, -0.05, 0). Below -0.08 the reveal sequence runs and the component disables itself. Anything in between is a valid drag position, and nothing handles a release there. The book keeps whatever local y it had when the finger lifted.

For example, if the player drags to local y -0.07 and releases, `ButtonRelease` unhooks the update, clears `isBtnActive`, and the book stays at -0.07. It stays there until the player grabs it again. That is the gap I want to close.

I want the fix as an opt-in field, `snapBackOnRelease`, defaulting to false. The reveal threshold, the clamp and the release bookkeeping stay exactly as they are. A scene or test that builds the component without setting the field sees no difference. A second field, `snapBackSpeed`, sets the glide speed in local units per second, with a default of 0.5.

The return needs to play out over time, and the drag code runs only from the input update while a touch is active. So I am adding a plain `Update` method driven by a private `isReturning` flag. I considered snapping straight to rest inside `ButtonRelease`. That is simpler, but it looks like a glitch, and it would make the speed field pointless. I also considered leaving the input-update hook subscribed after release. But that hook calls `CalculateNewPos`, which reads `uiItem.Touch`, and touch data is not meaningful once the finger is up. A separate `Update` keeps the two concerns apart.

The resting spot (-1.75, -0.05, 0) is currently written inline in the clamp. The return logic needs the same point, so I am pulling it into a private static readonly `restPosition` and using it in both places. That way the clamp and the glide can never disagree. The comment above the clamp still describes the same coordinates, so it stays correct.

`ButtonRelease` sets `isReturning` only inside its existing `if (isBtnActive)` block, and only when the option is on. That means a stray release with no matching press does nothing. The successful pull never reaches this path. Crossing -0.08 sets `this.enabled = false`, and `OnDisable` then detaches `ButtonRelease` from `uiItem.OnRelease`. So a book that has revealed the box will not try to float back.

`Update` moves `uiItem.transform.localPosition` toward `restPosition` with `Vector3.MoveTowards`, a step of `snapBackSpeed * Time.deltaTime`. It clears `isReturning` once the position equals the rest point. `MoveTowards` lands exactly on the target when the remaining distance is within the step, so that equality check does end the glide. Unity skips `Update` on disabled behaviours, so a disabled slider never moves.

There are a few edge cases. A negative step in `MoveTowards` pushes away from the target. So if `snapBackSpeed` is zero or negative, I place the book at rest immediately instead of letting it drift off or freeze. If the player grabs the book again mid-glide, `ButtonDown` clears `isReturning`, and the drag takes over from wherever the book is. Its offset calculation already works from the current transform position. As a belt-and-braces check, `Update` also stops returning whenever `isBtnActive` is true. `OnDisable` clears the flag too, so a component that is switched off and later re-enabled by the book script does not resume an old glide.

Here is a worked example with the option on and the default speed. Suppose the player releases at local (-1.75, -0.07, 0). That x is probably where the book rests, since the drag pins x. At a frame time of 0.02 s, each step is 0.01 units. After the first frame the book is at y -0.06. After the second frame it is exactly at (-1.75, -0.05, 0), and `isReturning` goes false. With the option off, the same release leaves the book at y -0.07, just as it does now.

Nothing else in the program needs to change. The book script only flips `enabled` on this component, and the tests assign `controller` and `box` and drive the drag. All of that keeps compiling and behaving the same, because the new fields are additive and default to the old behaviour.

For tests, a few cases are worth pinning down. With `snapBackOnRelease` false, a release at -0.07 leaves the book at -0.07. With it true, calling `Update` after the release moves the book toward (-1.75, -0.05, 0) and eventually lands exactly there. A new `ButtonDown` during the glide stops it. A pull below -0.08 still activates the box and disables the component, with no return afterward. A non-positive speed puts the book at rest in one step.

@@ -17,8 +17,38 @@
 	private Vector3 offset = Vector3.zero;
 	private Vector3 tmpTree = Vector3.zero;
 
+	//When true, a book released before reaching the pull threshold glides back to its resting spot
+	public bool snapBackOnRelease = false;
+	//Speed in local units per second used when the book glides back
+	public float snapBackSpeed = 0.5f;
+	//boolean to check if the book is gliding back to its resting spot
+	bool isReturning;
+	//Resting spot of the book on the shelf
+	private static readonly Vector3 restPosition = new Vector3(-1.75f, -0.05f, 0);
+
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+	}
+
+	//Update moves the book back towards its resting spot after an early release
+	void Update() {
+		if (!isReturning) {
+			return;
+		}
+		if (isBtnActive) {
+			isReturning = false;
+			return;
+		}
+		if (snapBackSpeed <= 0) {
+			uiItem.transform.localPosition = restPosition;
+			isReturning = false;
+			return;
+		}
+		Vector3 current = uiItem.transform.localPosition;
+		uiItem.transform.localPosition = Vector3.MoveTowards(current, restPosition, snapBackSpeed * Time.deltaTime);
+		if (uiItem.transform.localPosition == restPosition) {
+			isReturning = false;
+		}
 	}
 
 	//OnEnable function when the btn is show on the screen
@@ -36,6 +66,7 @@
 			uiItem.OnDown -= ButtonDown;
 			uiItem.OnRelease -= ButtonRelease;
 		}
+		isReturning = false;
 		if (isBtnActive)
 		{
 			if (tk2dUIManager.Instance__NoCreate != null)
@@ -55,7 +86,7 @@
 		// Above -0.05 the book snaps to (-1.75, -0.05), so it cannot be raised past its resting
 		// spot.
 		if (uiItem.transform.localPosition.y > -0.05f){
-			uiItem.transform.localPosition = new Vector3(-1.75f, -0.05f, 0);
+			uiItem.transform.localPosition = restPosition;
 		} else if (uiItem.transform.localPosition.y < -0.08f) {
 			uiItem.transform.localPosition = new Vector3(-1.6f, -0.06f, 0);
 			controller.tutorialAnimator.SetInteger("State", 0);
@@ -92,6 +123,8 @@
 			tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
 		}
 		isBtnActive = true;
+		// Grabbing the book again stops any glide back in progress.
+		isReturning = false;
 		offset = Vector3.zero;
 		Vector3 newPos = CalculateNewPos();
 		offset = transform.position - newPos;
@@ -102,6 +135,10 @@
 		if (isBtnActive)
 		{
 			tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
+			// Released before the pull threshold: glide back to the resting spot if enabled.
+			if (snapBackOnRelease) {
+				isReturning = true;
+			}
 		}
 		isBtnActive = false;
 	}
